In ClaimClashes.Find, the check of hooks against runtime patches and the check of byte changes against hooks each carry their own copy of one rule: match every mod on one side with every different mod on the other, and record the clash for both. The copies handle methods without runtime patches differently, and declared hooks are grouped by method twice. State the rule once and group hooks once, so that a later change to the rule cannot reach only one check. Results must stay exactly as they are: same clashes, same risks, same order.

Find answers two questions that have the same shape. The first is which mods hook a method that another mod patches at runtime, recorded as HookAndPatch. The second is which mods change the opening bytes of a method that another mod hooks or patches, recorded as BytesUnderHook. In both, there is a group of ids on one side, a group on the other, and every pair of different ids across the two has to be recorded from both sides.

At present each check spells that out in full. Both make the left ids distinct, loop over them, loop over the right ids with a Where that leaves out the mod itself, and call Both with a new ClaimClash. Only the names and the ClaimKind differ. Nothing ties the copies together, so someone who adjusts what counts as the same mod in one of them can easily leave the other behind.

The awkwardness goes further back, into how the ids are looked up. patchedNames is a dictionary, so a method without runtime patches is a missing key and each reader has to cope with it. The hook check does so with TryGetValue and a continue, while the byte check falls back to a new empty list. Meanwhile hookings is a lookup, and its own comment says it needs no guard because a method nobody hooks gives an empty sequence. There are two conventions for the same situation within one method.

Hooks are also grouped twice. The loop runs over claims.Hooks.GroupBy on the method name with ordinal comparison, and right after the loop hookings is built from the same claims with the same key and comparer. A lookup can be enumerated as groups as well as indexed, and both forms list keys in order of first appearance. Building it once, before the hook loop, serves both uses, and each group then holds ids directly instead of claims that need a Select.

So I make the runtime patches a lookup too, called patchings to match hookings, and put the two side by side. It flattens each patched method into pairs of bare name and owning id, then keys them by name. The names still go through BareName, so "Map.Load(int)" is filed under "Map.Load" as it is now. One small difference is that a method with no uses no longer has a key at all, where the dictionary holds an empty list for it. Either way it contributes no patchers and so no clash.

The dictionary makes its ids distinct while building. I drop that step from the lookup, because the shared rule has to make both sides distinct anyway: the byte check joins hooks and patchers, and a mod may appear in both. Doing it in one place means callers can pass raw sequences. The comment above the patch lookup speaks of distinct ids, so it has to say instead that an id appears once per use.

The shared rule becomes a private helper, Across, placed next to Both and built on it. It takes the two groups and the clash, keeps the first occurrence of each id on either side, skips a mod meeting itself, and hands each remaining pair to Both. I consider feeding the joined ids to Pairs instead, but that is wrong here: Pairs relates every id to every other, so two mods that only patch a method would be reported as clashing over a hook neither of them declares. The two sides have to stay separate.

Take a hook by com.b on "Map.Load" and a runtime patch by com.a on "Map.Load(int)". Today patchedNames gives com.a for "Map.Load", the inner loop keeps it because it differs from com.b, and Both adds com.b against com.a and then com.a against com.b. With the helper, written holds com.b, patchings["Map.Load"] holds com.a, and the same two entries are added in the same order. If com.b is the only patcher, both forms add nothing. If nobody patches the method, the present code continues, while the new code walks an empty sequence.

For the byte check, suppose com.c changes a method at offset 10 and com.b both hooks and patches it. Today the joined list collapses to a single com.b and two entries result. The helper receives com.b twice, collapses it the same way and adds the same two. A change at offset 14 is still left out, because the HookBytes comparison does not move.

Order deserves care, since equal results in a different sequence would still be a difference. The left ids keep their first-occurrence order, the right ids do too, with hooks ahead of patchers, and the checks run in the same succession. The entries therefore reach Grouped in exactly the present order, and I need not rely on how it sorts. When two mods each change early bytes and hook the same method, the pair is recorded from both loops today, and it still is.

One thing does change internally. A single ClaimClash is created per method and shared by all its pairs, and it is created even when there turns out to be no pair. Both already stores one instance in two entries, so sharing is nothing new here, and ClaimClash is probably an immutable record, though that is worth a glance. An unused small object per method is a fair price for a plain call.

No caller has to change, because Find keeps its signature and the plugin catalog goes on merging its result with the overwritten fields. The comment at the top of the file should mention the new helper beside Pairs and Both. The tests already call Find with patches on "Map.Load(int)" and "Map.Tick". They should pin down a mod that hooks and patches the same method, a method with no runtime patch, a mod patching its own hooked method, and byte changes at offsets 10 and 14, each with the whole list of clashes compared.

@@ -2,9 +2,10 @@
  * Compares the claims installed mods declare, and the runtime patches found on methods, and
  * records every pair of mods whose claims meet on the same row, field, list, method or bytes as a
  * ClaimClash with a risk. Find and WrittenOver gather (mod, other mod, clash) triples in a flat
- * list. Pairs supplies both ordered pairs, and Both adds both directions, so each mod sees every
- * overlap from its own side. Grouped folds the triples into one dictionary keyed by mod, and Merge
- * can fold two such dictionaries together again.
+ * list. Pairs supplies both ordered pairs, Both adds both directions, and Across does so for each
+ * mod of one group against every other mod of a second, so each mod sees every overlap from its
+ * own side. Grouped folds the triples into one dictionary keyed by mod, and Merge can fold two
+ * such dictionaries together again.
  */
 using System.Globalization;
 using ExiledToolkit;
@@ -28,15 +29,15 @@
         var found = new List<(string Guid, string Other, ClaimClash Clash)>();
 
         // Runtime patches are keyed by method name cut before any parameter list, and each key
-        // maps to the distinct ids of the mods that own them. The hook and byte checks below look
-        // up their method strings here unchanged.
-        var patchedNames = patched
-            .GroupBy(method => BareName(method.Method), StringComparer.Ordinal)
-            .ToDictionary(group => group.Key, group => group
-                .SelectMany(method => method.Uses)
-                .Select(use => use.Guid)
-                .Distinct(StringComparer.Ordinal)
-                .ToList(), StringComparer.Ordinal);
+        // maps to the ids of the mods that own them, once per use. The hook and byte checks below
+        // look up their method strings here unchanged.
+        var patchings = patched
+            .SelectMany(method => method.Uses.Select(use => (Name: BareName(method.Method), use.Guid)))
+            .ToLookup(use => use.Name, use => use.Guid, StringComparer.Ordinal);
+
+        // Declared hooks are keyed by method as claimed. Indexing either lookup with a method it
+        // does not hold gives an empty sequence, so neither needs a guard below.
+        var hookings = claims.Hooks.ToLookup(hook => hook.Method, hook => hook.Guid, StringComparer.Ordinal);
 
         foreach (var assigned in claims.Rows.GroupBy(row => (row.Table, Row: row.Row)))
         {
@@ -76,34 +77,18 @@
 
         FindListClashes(claims, found);
 
-        foreach (var written in claims.Hooks.GroupBy(hook => hook.Method, StringComparer.Ordinal))
-        {
-            foreach (var (first, second) in Pairs(written.Select(hook => hook.Guid)))
+        foreach (var written in hookings)
+        {
+            foreach (var (first, second) in Pairs(written))
             {
                 found.Add((first, second, new ClaimClash(ClaimKind.BothHook, PatchRisk.LikelyClash,
                     written.Key)));
             }
 
-            // Methods that no runtime patch touches skip the hook-versus-patch check.
-            if (!patchedNames.TryGetValue(written.Key, out var patchers))
-            {
-                continue;
-            }
-
-            foreach (var hooker in written.Select(hook => hook.Guid).Distinct(StringComparer.Ordinal))
-            {
-                // A runtime patch owned by the hooking mod itself is not a clash.
-                foreach (var patcher in patchers.Where(guid => guid != hooker))
-                {
-                    Both(found, hooker, patcher, new ClaimClash(ClaimKind.HookAndPatch,
-                        PatchRisk.LikelyClash, written.Key));
-                }
-            }
-        }
-
-        // Indexing this lookup with a method nobody hooks gives an empty sequence, so it needs no
-        // guard below.
-        var hookings = claims.Hooks.ToLookup(hook => hook.Method, hook => hook.Guid, StringComparer.Ordinal);
+            // A runtime patch owned by the hooking mod itself is not a clash.
+            Across(found, written, patchings[written.Key], new ClaimClash(ClaimKind.HookAndPatch,
+                PatchRisk.LikelyClash, written.Key));
+        }
 
         // Byte changes that start within the first HookBytes of a method lie
         // under any hook or patch placed on that method.
@@ -128,21 +113,11 @@
             // Only the start offset is tested: a change at offset 10 with length 20 counts, while
             // one at offset 14 does not.
             var runsOwnBytes = changes.Where(bytes => bytes.Offset < HookBytes)
-                .Select(bytes => bytes.Guid)
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-            var patchers = patchedNames.TryGetValue(changed.Key, out var more) ? more : new List<string>();
-            // Declared hooks and runtime patchers are merged, so a mod that does both is listed
+                .Select(bytes => bytes.Guid);
+            // Declared hooks and runtime patchers are merged, so a mod that does both is counted
             // once.
-            var hookers = hookings[changed.Key].Concat(patchers).Distinct(StringComparer.Ordinal).ToList();
-            foreach (var changer in runsOwnBytes)
-            {
-                foreach (var hooker in hookers.Where(guid => guid != changer))
-                {
-                    Both(found, changer, hooker, new ClaimClash(ClaimKind.BytesUnderHook,
-                        PatchRisk.LikelyClash, changed.Key));
-                }
-            }
+            Across(found, runsOwnBytes, hookings[changed.Key].Concat(patchings[changed.Key]),
+                new ClaimClash(ClaimKind.BytesUnderHook, PatchRisk.LikelyClash, changed.Key));
         }
 
         return Grouped(found);
@@ -245,6 +220,24 @@
     {
         found.Add((a, b, clash));
         found.Add((b, a, clash));
+    }
+
+    /// Records a clash between each mod of one group and every other mod of a second, from both
+    /// sides. Repeated ids count once, and a mod never clashes with itself.
+    private static void Across(
+        List<(string Guid, string Other, ClaimClash Clash)> found,
+        IEnumerable<string> ones,
+        IEnumerable<string> others,
+        ClaimClash clash)
+    {
+        var facing = others.Distinct(StringComparer.Ordinal).ToList();
+        foreach (var one in ones.Distinct(StringComparer.Ordinal))
+        {
+            foreach (var other in facing.Where(guid => guid != one))
+            {
+                Both(found, one, other, clash);
+            }
+        }
     }
 
     /// Every ordered pair of two distinct ids, in a reading order independent of load.
